Setup builds its three log file paths from the TEMP environment variable when the class is first touched. If TEMP is missing, the path combination throws inside a static initializer, and setup.exe fails before it can show anything or write a log. The same happens if TEMP is wrapped in quotes. If TEMP is unexpanded or points at a folder that does not exist, the paths are built but cannot be used. Setup should still start in these cases and put its logs in a usable temporary folder. Normal machines should see no change.

Today the three log paths, InstallLogFilePath, UnInstallLogFilePath and MasterInstallerLog, are static field initializers. Each one calls Path.Combine on the raw result of Environment.GetEnvironmentVariable("TEMP"). Nothing checks that value first. The fields live in the static class Constants, so whatever goes wrong here happens while the type is being initialized, not at the point where a log is written.

The worst case is a missing TEMP variable. GetEnvironmentVariable then returns null, and Path.Combine(null, "Analytics Pack install.log") throws ArgumentNullException. Because this happens inside the type initializer, the runtime wraps it in a TypeInitializationException. After that, every later access to a static field of Constants fails the same way. Program creates its Logger from Constants.MasterInstallerLog, and PackageStructFolders reads Constants.ResourceFolderName, so setup most likely dies before the mutex or any UI comes up. It also leaves no log behind to explain the failure. Plain const members such as MutexName are inlined by the compiler and never touch the initializer, which is why this failure can look random.

A quoted value is the second case. Some people set TEMP to "C:\Temp" including the quotation marks. On runtimes that still check path characters, Path.Combine rejects the quote as an invalid path character and throws ArgumentException, which again ends in a broken type. The third case is softer. A TEMP stored as a plain string instead of an expandable one can contain a literal %USERPROFILE%\AppData\Local\Temp, or it can point at a folder that was deleted. The path gets built, but the logger later writes into nothing.

I want one place that decides which folder the logs go to, and I want the three public fields to keep their names, their types and their file names. The values also stay exactly the same whenever TEMP is sane, so every caller keeps getting what it gets today. I add a private static readonly LogFolder field that the three initializers combine with. It has to be declared above them, because C# runs static field initializers in textual order. If it sat below them, the initializers would see null and the original crash would come back in a new form.

The folder itself comes from a private GetLogFolder method. It tries TEMP first, because that is today's behaviour and the thing most users expect. If TEMP is unusable, it asks Path.GetTempPath(), which on Windows consults TMP, TEMP, USERPROFILE and finally the Windows directory. That covers the common case where only one of the two variables is broken. I put the GetTempPath call in a try that catches SecurityException, because that call can demand environment permission. The last resort is AppDomain.CurrentDomain.BaseDirectory, the folder setup.exe runs from. That folder may be read-only, for example on a disc, but it is still a well-formed path. Failing to write a log there is probably handled by the logger itself, and that is far better than failing to start.

Each candidate goes through a small NormalizeFolder helper. It returns null for a null or empty value. Otherwise it expands environment references, trims whitespace and surrounding quotes, and then rejects the result if it is empty, contains any of Path.GetInvalidPathChars(), is not rooted, or does not exist as a directory. The invalid-character check runs before Path.IsPathRooted and before the final Path.Combine, so neither of those can throw on a bad character any more. The expansion is harmless for an already expanded value, since a path without % signs passes through unchanged.

I also considered wrapping the existing Path.Combine calls in try/catch and falling back only on an exception. That handles null and quotes, but it quietly accepts an unexpanded or nonexistent folder. It would also need the same fallback written three times. Making the log paths lazy properties is another option, but it would change the shape of public fields that other code may assign or read by reference. The single normalized folder keeps the fields as they are.

Two examples show the difference. With TEMP unset, the present code throws ArgumentNullException in the initializer and Constants becomes unusable. With the new lines, NormalizeFolder(null) returns null and GetLogFolder falls through to Path.GetTempPath(). On a typical profile that might be C:\Users\name\AppData\Local\Temp\, so MasterInstallerLog becomes that folder plus "Analytics Pack setup.log". With TEMP set to a quoted "C:\Temp" where that folder exists, the present code throws ArgumentException from Path.Combine. The new code strips the quotes, finds C:\Temp rooted and existing, and produces C:\Temp\Analytics Pack install.log.

On a healthy machine, where TEMP is, say, C:\Users\name\AppData\Local\Temp, the value has no quotes or spaces at the ends, has nothing to expand, is rooted and exists. NormalizeFolder returns it unchanged, and the three paths are byte for byte what they are now. That matters because the install and uninstall logs are probably handed to msiexec through the logging switches, and support people know where to find them.

The doc comment on InstallLogFilePath says it simply uses the temp directory. I reword it to say the folder is normally TEMP, with the fallbacks described on LogFolder. I also extend the file header, which lists log file locations among its contents, with a short mention that those locations survive a broken TEMP. I name the variable once as a private const so the lookup does not repeat a bare string.

Some edge cases need care. A TEMP made only of spaces or only of quotes trims down to an empty string and is rejected. A relative TEMP such as "Temp" fails the rooted check, because it would otherwise resolve against the current directory, which for a RunOnce restart is probably System32. A TEMP that names an existing file rather than a folder fails Directory.Exists. A UNC share that is offline also fails Directory.Exists and falls through, which is what I want.

A test should pin these down by setting the process TEMP variable before the type is first touched, with a separate process or AppDomain per case. It should check that an unset value, a quoted existing folder, an unexpanded %VAR% path, a whitespace-only value and a nonexistent folder all yield log paths that are rooted, contain no invalid characters and end in the original file names. It should also check that a normal TEMP gives exactly Path.Combine(TEMP, name), as it does today.

@@ -1,6 +1,8 @@
 /*
  * Holds shared enums and fixed strings: product names, registry key paths, log file locations,
  * msiexec exit codes and logging switches, and the resource folder layout.
+ * Log file locations are derived from TEMP, but fall back to a usable temporary folder when TEMP
+ * is missing, quoted, unexpanded or points to a folder that does not exist.
  */
 using System;
 using System.IO;
@@ -67,12 +69,22 @@
 		public static string ResourceFolderName = Path.Combine(
 			"Languages", "Setup");
 
+		private const string TempVariableName = "TEMP";
+
 		/// <summary>
-		/// Path to place where put logs from Setup. Uses temp directory.
+		/// Folder that receives the Setup logs. Normally the value of TEMP; when TEMP is unusable,
+		/// Path.GetTempPath() and finally the application base directory are used instead.
+		/// Must stay declared before the log path fields, which are initialized in textual order.
 		/// </summary>
-		public static string InstallLogFilePath = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), "Analytics Pack install.log");
-		public static string UnInstallLogFilePath = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), "Analytics Pack uninstall.log");
-		public static string MasterInstallerLog = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), "Analytics Pack setup.log");
+		private static readonly string LogFolder = GetLogFolder();
+
+		/// <summary>
+		/// Path to place where put logs from Setup. Uses the folder chosen for LogFolder, which is
+		/// normally the temp directory.
+		/// </summary>
+		public static string InstallLogFilePath = Path.Combine(LogFolder, "Analytics Pack install.log");
+		public static string UnInstallLogFilePath = Path.Combine(LogFolder, "Analytics Pack uninstall.log");
+		public static string MasterInstallerLog = Path.Combine(LogFolder, "Analytics Pack setup.log");
 		
 		/// <summary>
 		/// The transform file name is the culture name plus this extension, for example de.mst.
@@ -117,5 +129,48 @@
 		public const string RunOnceRegKey = @"Software\Microsoft\Windows\CurrentVersion\RunOnce";
 		public const string WindowsPoliciesRegKey = "SOFTWARE\\Policies\\Microsoft\\Windows";
 		public const string ExeName = "setup.exe";
+
+		/// <summary>
+		/// Picks the folder for the Setup logs. Never throws and never returns null, so that a broken
+		/// TEMP variable cannot prevent Setup from starting.
+		/// </summary>
+		private static string GetLogFolder()
+		{
+			string folder = NormalizeFolder(Environment.GetEnvironmentVariable(TempVariableName));
+			if (folder != null)
+				return folder;
+
+			try
+			{
+				folder = NormalizeFolder(Path.GetTempPath());
+			}
+			catch (System.Security.SecurityException)
+			{
+				folder = null;
+			}
+			if (folder != null)
+				return folder;
+
+			return AppDomain.CurrentDomain.BaseDirectory;
+		}
+
+		/// <summary>
+		/// Expands environment references, trims whitespace and surrounding quotes, and returns the
+		/// folder only if it is a rooted, valid path to an existing directory; otherwise null.
+		/// </summary>
+		private static string NormalizeFolder(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return null;
+
+			string folder = Environment.ExpandEnvironmentVariables(value).Trim().Trim('"').Trim();
+			if (folder.Length == 0 || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return null;
+
+			if (!Path.IsPathRooted(folder) || !Directory.Exists(folder))
+				return null;
+
+			return folder;
+		}
 	}
 }
